The tray menu has exactly one entry, "Beenden", and the form offers no way to put anything else in it. The menu strip is private and is only filled once during construction, so an application that uses the tray form cannot offer actions like opening a window or toggling a setting from the tray. Callers should be able to add their own entries, and remove them again, while "Beenden" always stays the last entry. A divider should set it apart whenever custom entries exist. Menus without custom entries must look exactly as they do today.

Today `InitTray` builds the tray menu in a single line. It creates a `ToolStripMenuItem` labelled "Beenden" whose click handler raises `CloseEvent`, adds it to `contextMenuStrip`, and attaches the strip to `notifyIcon`. Both `contextMenuStrip` and `notifyIcon` are private fields, and no public member touches the menu. So whatever the hosting application wants to offer from the tray, the only choice it has is quitting. The class already exposes the icon, the tooltip and balloon notifications, so the menu is the one part of the tray that callers cannot shape.

The simplest fix would be to expose the `ContextMenuStrip` itself. But then callers could reorder or remove "Beenden", or push items after it, and the exit entry would drift around. I'd rather keep the strip private and offer a few narrow operations. `AddMenuItem(text, onClick, image)` creates and inserts a `ToolStripMenuItem` and returns it, so the caller can later change its text, enabled state or checked state, or hand it back for removal. `AddMenuSeparator()` lets callers group their own entries. `RemoveMenuItem(item)` and `ClearMenuItems()` take custom entries out again. The `ToolStripMenuItem(string, Image, EventHandler)` constructor is the same one `InitTray` already uses, so the new method builds items in exactly the same way.

To keep "Beenden" at the bottom, I need a fixed anchor in the item collection. I keep references to the exit item and to a `ToolStripSeparator` that sits directly above it, in two new private fields, `exitItem` and `exitSeparator`. Every custom entry is inserted at `contextMenuStrip.Items.IndexOf(exitSeparator)`, which puts it directly above the separator. Entries therefore keep the order in which they were added, and the separator and "Beenden" stay last. I prefer this anchor over something like "insert at Count - 1". With two trailing items, index arithmetic is easy to get wrong, and it would break silently if the tail ever changed.

The separator must not appear when there are no custom entries. Otherwise the default menu would show a stray line above "Beenden", and the task says the default menu must look as it does today. I create the separator with `Visible = false`. After every insert or removal, a small helper, `UpdateExitSeparator`, sets `exitSeparator.Visible` to whether its index is greater than zero, meaning some custom item sits above it. I only ever set `Visible` and never read it. For a `ToolStripItem`, reading `Visible` reports whether the item is actually on screen, which would be misleading while the menu is closed, so setting it alone is the safe way to use it.

Take the default case first. Under the present lines the strip holds one item, "Beenden", at index 0. Under the new lines it holds the hidden separator at index 0 and "Beenden" at index 1. When the menu opens, the user still sees a single entry, "Beenden", so nothing visible changes. Now a caller adds an item "Öffnen". It is inserted at index 0, the separator moves to index 1, and since 1 > 0 the separator becomes visible. The menu shows "Öffnen", a line, then "Beenden". When the caller removes that item, the separator's index drops back to 0 and the line is hidden again.

`RemoveMenuItem` returns a bool. It returns false for `exitItem` and for `exitSeparator`, so "Beenden" and its anchor cannot be taken away. It also returns false for anything the strip does not contain. That check uses `Items.Contains`, which also covers a null argument without a special case. Otherwise it removes the item, updates the separator and returns true. The removed item is not disposed, so a caller can keep it and add it again later, or dispose it themselves. That ownership rule goes in the XML comment.

`ClearMenuItems` removes everything above the exit separator by repeatedly calling `RemoveAt(0)` until index 0 holds the separator. The loop always ends, because the separator is never removed by any public path. It then updates the separator, which at that point hides it.

Disposal needs no change. The context menu strip is created with `this.components`, and the existing `Dispose` override disposes `components`. A `ToolStrip` disposes the items it holds when it is disposed, so custom entries, the separator and the exit item are cleaned up along with the strip. Entries removed earlier are outside the strip and remain the caller's responsibility, which matches the doc comment.

I add the two fields next to the other private fields below the designer region, not inside `InitializeComponent`. The exit entry is built in hand-written code in `InitTray`, and the designer region says its contents should not be edited by hand. `InitTray` keeps its comment about "Beenden" only raising `CloseEvent`, because that behaviour is unchanged. The lambda is the same one and `CloseEvent` is still a replaceable delegate field. I also add a short summary to the class describing the new contract, that callers can extend the menu and "Beenden" always stays last, because that guarantee is what a caller relies on.

There is one edge case I accept rather than prevent. A caller who adds only separators, or ends their own entries with a separator, gets two lines next to each other or a line at the top. Collapsing such runs would mean scanning and hiding items by type, which goes beyond what the task asks. Callers who group entries sensibly will not hit it, and `AddMenuSeparator` is documented as a divider between custom entries. The default `image` of null matches how `InitTray` passes null for "Beenden", and a null `onClick` simply gives an item without a handler, which WinForms allows.

Nothing outside the class can notice the extra hidden item, since the strip stays private. Every existing public member keeps its signature and behaviour: `CloseEvent`, `ShowNotification`, `NotifyToolTip`, `NotifyIcon` and the `SetNotifyIconText` extension. Current callers therefore compile and behave exactly as before.

A test should pin down a few things on a freshly constructed form. The strip contains the separator and "Beenden", and only "Beenden" is shown. Two calls to `AddMenuItem` place the items in call order above a visible separator, with "Beenden" last. `RemoveMenuItem(exitItem)` returns false and leaves the item in place. Removing a foreign item returns false. `ClearMenuItems` brings the collection back to the two-item default with the separator hidden. Clicking "Beenden" should still raise `CloseEvent` exactly once.

@@ -5,6 +5,10 @@
 
 namespace ValreRix.Desktop
 {
+    /// <summary>
+    /// Hidden form that hosts the tray icon and its context menu. Callers can add their own menu
+    /// entries; "Beenden" always stays the last entry of the menu.
+    /// </summary>
     public class TrayForm : Form
     {
         public TrayForm()
@@ -25,13 +29,53 @@
         }
 
         /// <summary>
+        /// Adds an entry to the tray context menu. Custom entries keep the order in which they are
+        /// added and always appear above "Beenden", separated from it by a line.
+        /// </summary>
+        /// <returns>The created item, so the caller can change or remove it later.</returns>
+        public ToolStripMenuItem AddMenuItem(string text, EventHandler onClick, Image image = null)
+        {
+            var item = new ToolStripMenuItem(text, image, onClick);
+            InsertMenuItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a separator line between custom entries of the tray context menu.
+        /// </summary>
+        public void AddMenuSeparator()
+        {
+            InsertMenuItem(new ToolStripSeparator());
+        }
+
+        /// <summary>
         /// Initializes the tray notification icon.
         /// </summary>
         private void InitTray()
         {
             // "Beenden" only raises CloseEvent. Closing the application is left to the handler.
-            contextMenuStrip.Items.Add(new ToolStripMenuItem("Beenden", null, (sender, e) => CloseEvent?.Invoke(this, EventArgs.Empty)));
+            exitSeparator = new ToolStripSeparator { Visible = false };
+            exitItem = new ToolStripMenuItem("Beenden", null, (sender, e) => CloseEvent?.Invoke(this, EventArgs.Empty));
+            contextMenuStrip.Items.Add(exitSeparator);
+            contextMenuStrip.Items.Add(exitItem);
             notifyIcon.ContextMenuStrip = contextMenuStrip;
+        }
+
+        /// <summary>
+        /// Inserts a custom entry directly above the separator that precedes "Beenden".
+        /// </summary>
+        private void InsertMenuItem(ToolStripItem item)
+        {
+            contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(exitSeparator), item);
+            UpdateExitSeparator();
+        }
+
+        /// <summary>
+        /// Shows the separator above "Beenden" only while custom entries exist.
+        /// </summary>
+        private void UpdateExitSeparator()
+        {
+            exitSeparator.Visible = contextMenuStrip.Items.IndexOf(exitSeparator) > 0;
         }
 
         public string NotifyToolTip
@@ -46,6 +90,34 @@
         {
             get => notifyIcon.Icon;
             set => notifyIcon.Icon = value;
+        }
+
+        /// <summary>
+        /// Removes an entry that was added with AddMenuItem or AddMenuSeparator. "Beenden" and its
+        /// separator cannot be removed. The removed item is not disposed.
+        /// </summary>
+        /// <returns>true if the item was part of the menu and has been removed.</returns>
+        public bool RemoveMenuItem(ToolStripItem item)
+        {
+            if (item == exitItem || item == exitSeparator || !contextMenuStrip.Items.Contains(item))
+            {
+                return false;
+            }
+            contextMenuStrip.Items.Remove(item);
+            UpdateExitSeparator();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all custom entries, leaving only "Beenden" in the menu.
+        /// </summary>
+        public void ClearMenuItems()
+        {
+            while (contextMenuStrip.Items[0] != exitSeparator)
+            {
+                contextMenuStrip.Items.RemoveAt(0);
+            }
+            UpdateExitSeparator();
         }
 
         /// <summary>
@@ -102,6 +174,8 @@
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem exitItem;
+        private ToolStripSeparator exitSeparator;
     }
 
     public static class NotifyIconHelper
